The "Later" buttons on the firmware toasts behave badly. Each press starts its own one-hour timer, so the device update offer can be scheduled several times and come back as duplicate toasts. When a timer fires, the toast is shown again without checking whether the offer still applies. The device may have been updated, replaced or disconnected, or a newer remote version may exist. Later reminders should be deduplicated per kind of offer. Acting on an offer should drop its waiting reminder. Each reminder should check again before reappearing, so users are not nagged about updates they no longer need.

Today the checker offers two things: a firmware download when `_remoteVersion > _localVersion`, and a device update when `_deviceVersion < _localVersion`. Each offer is an action toast. The cancel button calls `DownloadLater` or `UpdateLater`, and both simply `await Task.Delay(TimeSpan.FromMinutes(60))` and then show the same toast again. Nothing records that a reminder is waiting. Nothing cancels it, and nothing re-evaluates the offer when the hour is up.

That causes two real problems. The first is duplicate reminders. `ShowDeviceUpdateToast` is reached from several paths: the end of `CheckRemoteFirmware`, the start of `DownloadLater`, the end of `DownloadCompleted`, and `UpdateLater` itself. Say the user presses Later on the download at t=0. The device toast appears, the user presses Later, and an update reminder is set for t=60. At t=60 the download reminder shows the download toast again. Pressing Later there shows the device toast again, and Later on that sets a second update reminder for t=120, while the first one fires at t=60 anyway. Timers pile up and the user sees the same offer more often than once an hour.

The second problem is stale reminders. Take device 1.2.0 and local 1.3.0. Two device update toasts can be on screen at once, one from `DownloadLater` and one from `DownloadCompleted`. The user presses Update on one and Later on the other. After the update the device is at 1.3.0, yet an hour later `UpdateLater` shows "update to 1.3.0" again, because `UpdateLater` never re-reads `_deviceVersion`. The same happens if the USB device is unplugged or swapped. The download reminder has the same flaw: it shows the toast with whatever `_remoteVersion` held an hour ago, even if local firmware has changed since.

I want at most one waiting reminder per kind of offer. Pressing Later again should replace the waiting reminder rather than add a second one. Acting on the offer, or showing that offer's toast again, should drop the waiting reminder because the user is already looking at the offer. When a reminder fires, it should re-check the condition before showing anything.

A `CancellationTokenSource` per kind is the natural tool, since `Task.Delay` already accepts a token. I add two nullable fields, `_downloadReminder` and `_updateReminder`, plus a `ReminderDelay` of sixty minutes so the hour lives in one place. Three small static helpers sit at the end of the class. `RestartReminder` cancels any existing source and creates a fresh one. `CancelReminder` cancels, disposes and nulls it. `WaitForReminder` awaits the delay and returns false on `TaskCanceledException`. Passing the field by `ref` keeps the helpers shared between both kinds without duplicating code. This needs `using System.Threading;`.

A cancelled delay throws, and `DownloadLater` and `UpdateLater` are `async void`. An unhandled exception there would take down the process, so swallowing the cancellation inside `WaitForReminder` is required, not cosmetic.

I considered a simple boolean "reminder pending" flag instead of cancellation. It avoids a second timer, but it cannot let a newer Later press replace an older one. It also cannot drop a reminder when the user acts on the offer: the old delay would still fire and would need its own staleness check. Cancellation covers both cases directly. I also considered keeping the old timers and checking only at fire time. That fixes staleness but not duplicates, since two live timers would both pass the check.

Where reminders get cancelled matters. `StartDownload` cancels `_downloadReminder` first. `StartDeviceUpdate` cancels `_updateReminder`, but only just before `TryShowDialog`. If it bails out early because there is no updater or no version, the reminder stays, so the offer can still come back later. `ShowDeviceUpdateToast` cancels `_updateReminder` right before showing its toast. Whichever path shows the offer, the fresh toast replaces any waiting reminder. When `UpdateLater` itself shows the toast, the cancel hits a source whose delay has already completed, which is harmless. I leave `ShowDownloadToast` alone, because only the constructor path and the download reminder ever call it.

On firing, the update reminder calls `CheckDeviceFirmware` before testing `DeviceUpdateAvailable`. For a USB device this asks the hardware again. For anything else, including no device at all (a null device fails the `is UsbDevice` test), it falls back to the latest available version and so offers nothing. This step is synchronous, so there is no window in which a newer Later press could race it.

The download reminder does more. It calls `CheckLocalFirmware` to pick up firmware that arrived since. It then awaits `_fm.HasRemoteFirmware()` with the same `== true` comparison the constructor path uses, and refreshes `_remoteVersion` with the same null fallback to `new Version()`. It shows the toast only if `DownloadAvailable()` still holds. Because there is an await, I check `token.IsCancellationRequested` afterwards. If the user pressed Download or Later on another toast during the remote query, this reminder is obsolete and must stay quiet. `IsCancellationRequested` on the token is safe even after the source has been disposed by `CancelReminder`. The remote query is wrapped in a try/catch that logs a warning, because a network failure inside `async void` would otherwise crash the app. The immediate device update offer at the start of `DownloadLater` stays exactly as it is.

Worked example with the new lines: local 1.3.0, remote 1.4.0, device 1.2.0. The user presses Later on the download, so the device toast shows and a download reminder is armed for 60 minutes. The user presses Later on the device toast, arming an update reminder. At t=60 the download reminder re-queries, finds remote 1.4.0 > local 1.3.0, and shows the download toast. The user presses Later again, the old download reminder is replaced, and the device toast is shown; that show cancels the pending update reminder. In total there is one reminder of each kind instead of a growing pile. In the stale case (device already updated to 1.3.0), the update reminder re-reads 1.3.0, `1.3.0 < 1.3.0` is false, and it logs and shows nothing, where the old code would have shown the toast.

Some things stay as they are. The public `StartDownload` and `StartDeviceUpdate` keep their signatures. The constructor order and `CheckRemoteFirmware` are unchanged. The toast texts, the failure reporting in `DownloadCompleted`, and the one-hour interval are unchanged. The file header comment claims Later buttons simply "re-show their toast after 60 minutes", and the `DownloadLater` comment says the toast "returns after an hour", so both need rewording to describe the replacement and re-check.

Thread affinity is probably fine. The checker is constructed in the menu view model, most likely on the UI thread, and the toast callbacks run there too. The awaits in `DownloadLater` and `UpdateLater` therefore resume on the UI synchronization context, so touching the fields and showing toasts needs no extra marshalling. That should still be confirmed for `WindowManager.ShowActionToast`.

Tests should pin down several behaviours. Two Later presses on the device toast within the hour produce a single reminder toast. A reminder whose device version has since reached the local version shows nothing. Pressing Download cancels the waiting download reminder. A failed remote query when the download reminder fires is logged and does not throw. The delay constant can be reduced in a test build to keep such tests quick.

@@ -3,9 +3,11 @@
  * let the user act on either. The constructor reads the local firmware version and the connected
  * device's version synchronously, then starts the remote check, which keeps running after the
  * constructor returns. Three versions are shared state: a download is offered when remote is newer
- * than local, and a device update when the device is older than local. Later buttons re-show their
- * toast after 60 minutes, confirm buttons start the download or the update dialog, and a finished
- * download re-reads the versions before offering the device update.
+ * than local, and a device update when the device is older than local. Later buttons arm a single
+ * reminder per offer that fires after 60 minutes, re-checks the versions and shows the toast again
+ * only if the offer still applies; pressing Later again replaces the waiting reminder, and acting
+ * on an offer or showing its toast again drops it. Confirm buttons start the download or the
+ * update dialog, and a finished download re-reads the versions before offering the device update.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using GARTALIN.Controls.Toasts;
@@ -18,6 +20,7 @@
 using GARTALIN.UI.Controls;
 using Serilog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GARTALIN.Controls.Dialogs;
 
@@ -42,6 +45,17 @@
         private Version _localVersion = new Version();
         private Version _remoteVersion = new Version();
         private Version _deviceVersion = new Version();
+
+        /// <summary>
+        /// How long a Later choice waits before the offer is checked and shown again.
+        /// </summary>
+        private static readonly TimeSpan ReminderDelay = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// The waiting Later reminders, at most one per offer. Null when nothing is waiting.
+        /// </summary>
+        private CancellationTokenSource? _downloadReminder;
+        private CancellationTokenSource? _updateReminder;
 
         // DEFAULT CONSTRUCTOR
         public FirmwareVersionChecker()
@@ -124,25 +138,82 @@
 
         private async void DownloadLater()
         {
-            // Choosing Later on the download still offers the device update at once, and the
-            // download toast returns after an hour.
+            // Choosing Later on the download still offers the device update at once. The download
+            // toast returns after the reminder delay, but only if a newer remote version is still
+            // available then.
             if (DeviceUpdateAvailable())
             {
                 ShowDeviceUpdateToast();
             }
 
-            await Task.Delay(TimeSpan.FromMinutes(60));
-            ShowDownloadToast();
+            CancellationToken token = RestartReminder(ref _downloadReminder);
+
+            if (!await WaitForReminder(token))
+            {
+                return;
+            }
+
+            // Local firmware may have changed while the reminder was waiting, and the remote
+            // version is asked for again so the toast names what is available now.
+            CheckLocalFirmware();
+
+            bool hasRemote;
+            try
+            {
+                hasRemote = await _fm.HasRemoteFirmware() == true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[FVC] Remote firmware check for the download reminder failed.");
+                return;
+            }
+
+            // A newer Later choice or a started download has replaced this reminder.
+            if (token.IsCancellationRequested || !hasRemote)
+            {
+                return;
+            }
+
+            _remoteVersion = _fm.LastestAvailableRemoteVersion?.Version ?? new Version();
+
+            if (DownloadAvailable())
+            {
+                ShowDownloadToast();
+            }
+            else
+            {
+                Log.Information($"[FVC] Download reminder dropped; remote {_remoteVersion} is not newer than local {_localVersion}.");
+            }
         }
 
         private async void UpdateLater()
         {
-            await Task.Delay(TimeSpan.FromMinutes(60));
-            ShowDeviceUpdateToast();
+            CancellationToken token = RestartReminder(ref _updateReminder);
+
+            if (!await WaitForReminder(token))
+            {
+                return;
+            }
+
+            // The device may have been updated, replaced or disconnected in the meantime, so its
+            // version is read again before the toast returns.
+            CheckDeviceFirmware();
+
+            if (DeviceUpdateAvailable())
+            {
+                ShowDeviceUpdateToast();
+            }
+            else
+            {
+                Log.Information($"[FVC] Device update reminder dropped; device {_deviceVersion} is not older than local {_localVersion}.");
+            }
         }
 
         public void StartDownload()
         {
+            // The user acted on the offer, so a waiting download reminder is no longer wanted.
+            CancelReminder(ref _downloadReminder);
+
             Log.Information("[MVM] Starting firmware update process.");
             _fm.GetOnlineUpdate(DownloadCompleted);
         }
@@ -211,6 +282,9 @@
                 .SetViewModel(dialog => new UpdateFirmwareDialog())
                 .SetCanDissmissWithClick(false)
                 .Build();
+
+            // The update is under way, so a waiting update reminder is no longer wanted.
+            CancelReminder(ref _updateReminder);
 
             WindowManager.DialogManager.TryShowDialog(dialog);
 
@@ -235,6 +309,9 @@
             string cancelText = Localiser.Instance[ "UPD_Later"];
             string confirmText = Localiser.Instance["UPD_Update"];
 
+            // The offer is on screen now, so any waiting update reminder would only duplicate it.
+            CancelReminder(ref _updateReminder);
+
             WindowManager.ShowActionToast(title, content, _ => UpdateLater(), _ => StartDeviceUpdate(), cancelText, confirmText);
              
         }
@@ -246,5 +323,46 @@
 
             WindowManager.ShowSuccessToast(title, content);
         }
+
+        /// <summary>
+        /// Drops any reminder waiting in the given slot and arms a new one.
+        /// </summary>
+        private static CancellationToken RestartReminder(ref CancellationTokenSource? reminder)
+        {
+            CancelReminder(ref reminder);
+            reminder = new CancellationTokenSource();
+            return reminder.Token;
+        }
+
+        /// <summary>
+        /// Cancels and clears the reminder in the given slot, if one is waiting.
+        /// </summary>
+        private static void CancelReminder(ref CancellationTokenSource? reminder)
+        {
+            if (reminder == null)
+            {
+                return;
+            }
+
+            reminder.Cancel();
+            reminder.Dispose();
+            reminder = null;
+        }
+
+        /// <summary>
+        /// Waits for the reminder delay. Returns false if the reminder was cancelled meanwhile.
+        /// </summary>
+        private static async Task<bool> WaitForReminder(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(ReminderDelay, token);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
